The test host only offers fixed waits: boot waits nine seconds, mode selection waits six, shots wait a set time, and tests add their own "wait 8". A test cannot wait for a particular text or console line to appear. Asserting on the log is also blunt, because `Log.ToString()` holds everything since the game started. So a line from an earlier shot satisfies a check meant for a later one. Tests should be able to wait until a text shows on screen or a line is logged, and fail clearly if it never does. They should also be able to read only the console output written after a chosen point.

Every helper on `Game` advances time by a fixed amount. `Boot` runs "wait 9" and its comment says it waits until the menu shows PRESS ANY KEY, but nothing checks that. `ChooseMode` and `Shoot` take a `wait` argument, and tests add plain `Run("wait 8")` or `Run("wait 6")` on top. Each such number is a guess. A guess that is too long slows the suite, which runs serially because parallelisation is disabled. A guess that is too short makes the following `Assert.Contains(..., game.Screen)` fail with no hint that timing was the cause.

The log has a related weakness. `Log` is a single `StringWriter` that captures the console for the whole run, and tests search all of it. Take a test that shoots twice and wants to know the second shot produced "level_end First Tee strokes=1". It cannot tell, because a match from any earlier point counts. The same problem applies to `DoesNotContain` checks that only care about what happened after some action.

I want two waits that poll. `WaitFor(text, timeout)` steps time in small increments until `Screen` contains the text. `WaitForLog(text, timeout)` does the same for console output written after the call begins. Both throw a `TimeoutException` naming what was missing and the limit. Both return `this`, so they chain like `Boot` and `Play`. They are built on a position in the captured output: `LogMark` is the current length of the writer's `StringBuilder`, and `LogSince(mark)` returns the text written after it. Tests can use the mark directly to scope their own assertions.

I am not changing `Boot`, `ChooseMode` or `Shoot` to poll. Tests probably depend on the total time those helpers spend, for example a fixed wait that must also let an intro or a timer run out. Shortening them would silently change what later steps observe. These helpers are opt-in, and existing calls keep the same time and results.

The polling uses the input script's own "wait" step, so time advances exactly as a scripted wait would, just in slices of `PollSeconds`, which is 0.1. The step string is formatted with the invariant culture, so the script never sees "wait 0,1". The timeout in the exception message is formatted the same way. The loop checks the condition before each step, so a text that is already showing returns without advancing time at all. It only throws once the waited total reaches the timeout and the condition is still false. Float accumulation of 0.1 may land slightly above or below a round timeout, which at most costs one extra poll. For tests that is harmless.

Take `WaitFor("PAUSED", 2)` where the pause screen appears 0.5 seconds after the key press. Today a test writes "wait 8" and spends eight seconds. With the new helper, five polls of 0.1 are run and the call returns. If PAUSED never appears, twenty polls run and a `TimeoutException` reads `"PAUSED" on screen not seen within 2s`, not a bare assertion on a long screen dump.

For the log, suppose the first shot already wrote "level_end First Tee strokes=1" and the test fires again. `Log.ToString().Contains(...)` is true immediately. `WaitForLog("level_end First Tee strokes=1")` records the mark first, so it only passes if the line is written again. `LogSince` reads from the builder with `ToString(mark, length - mark)`. A mark equal to the current length gives an empty string, not an error.

`StringWriter.GetStringBuilder` and `TimeoutException` come from the standard library. `CultureInfo` needs a `System.Globalization` import. Nothing existing is renamed, and `Log` stays a public `StringWriter`, so current `game.Log.ToString()` calls behave as before. A test should pin three things. First, `WaitFor` on text already shown returns without advancing time. Second, `WaitForLog` ignores a line logged before the call. Third, a missing text throws `TimeoutException` after the limit.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +18,8 @@
     readonly TextWriter console = Console.Out;
     public readonly StringWriter Log = new StringWriter();
     readonly InputScript script;
+    /// <summary>How far WaitFor and WaitForLog advance time between checks.</summary>
+    const float PollSeconds = 0.1f;
 
     public Game(bool forceTouchControls = false, bool touchscreen = false)
     {
@@ -32,6 +35,22 @@
 
     /// <summary>Runs input script steps (see the README), e.g. "wait 2", "action UI/Confirm performed true".</summary>
     public void Run(params string[] steps) => script.Run(steps);
+
+    /// <summary>Steps time in small waits until the visible texts contain <paramref name="text"/>, failing with a
+    /// TimeoutException after <paramref name="timeout"/> seconds. Returns as soon as it shows.</summary>
+    public Game WaitFor(string text, float timeout = 10)
+    {
+        WaitUntil(() => Screen.Contains(text), timeout, $"\"{text}\" on screen");
+        return this;
+    }
+
+    /// <summary>Like WaitFor, but for console output written after this call begins; earlier lines do not count.</summary>
+    public Game WaitForLog(string text, float timeout = 10)
+    {
+        var mark = LogMark;
+        WaitUntil(() => LogSince(mark).Contains(text), timeout, $"\"{text}\" in the log");
+        return this;
+    }
 
     /// <summary>Starts the game and waits until the menu shows PRESS ANY KEY.</summary>
     public Game Boot()
@@ -67,6 +86,22 @@
 
     public static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
 
+    /// <summary>A position in the captured console; pass it to LogSince to read only what was written after it.</summary>
+    public int LogMark => Log.GetStringBuilder().Length;
+
+    public string LogSince(int mark) => Log.GetStringBuilder().ToString(mark, LogMark - mark);
+
+    void WaitUntil(Func<bool> done, float timeout, string what)
+    {
+        var step = "wait " + PollSeconds.ToString(CultureInfo.InvariantCulture);
+        for (var waited = 0f; !done(); waited += PollSeconds)
+        {
+            if (waited >= timeout)
+                throw new TimeoutException($"{what} not seen within {timeout.ToString(CultureInfo.InvariantCulture)}s");
+            Run(step);
+        }
+    }
+
     public void Dispose()
     {
         EngineHost.Reset();
